Photos that share the same Created value have no defined order among themselves. When such photos straddle a page boundary in the paged photo list, one can appear on two pages while another appears on none, although the total still counts both. The latest-photo lookup can also disagree with the first entry of the archive's photo list. Please make the newest-first order fully determined and identical across all three reads, so paging through unchanged photos shows each exactly once. Photos with different Created values must keep their current order, and filters and totals must not change.

All three reads in this service promise newest first, and each gets there with its own OrderByDescending on Created and nothing else. That is a complete order only while every Created value in the result is different. As soon as two photos carry the same value, the query says nothing about which comes first, and the database is free to answer either way. It can also answer differently the next time, because a different Take, a different filter or a different plan may walk the rows in another sequence.

The paged read suffers most. GetAllRecentPhoto skips offset * limit rows and takes limit rows, and each page is a separate query. Skip and Take only cut a list into clean pages if every query ranks the rows identically. With ties, the second query may rank the tied rows the other way round from the first, and the cut then falls in a different place.

Take four photos and a limit of 2: A at 10:05, B and C both at 10:00, D at 09:50. With offset 0 the present ordering may yield A, B. With offset 1 it skips two rows, and if the tie is resolved as C, B this time, the page is B, D. B has been shown twice and C never, while total still says 4. Once a unique second key exists, and supposing C has the higher Id, both queries rank the rows A, C, B, D. Offset 0 then gives A, C and offset 1 gives B, D, so every photo turns up exactly once.

The single-photo read has a quieter form of the same fault. GetLastPhoto takes the first row by Created, and GetRecentPhotoList returns the whole list by Created, for the same archive and type. If B and C at 10:00 are the newest two, the list may start with B while the lookup returns C. Someone who shows the latest photo beside the history would see two different answers to one question. With the tie settled by Id, C heads the list and C is what the lookup returns.

The missing piece is therefore a tie-breaker that is unique per photo, and Id is the natural one: it identifies the entity and is available in all three queries. I order it descending, in keeping with the descending date, but the direction carries no meaning. A higher Id does not tell which of two simultaneous photos was taken later, and the comment on the ordering should admit that so nobody reads more into it. What matters is only that the answer is the same every time.

I could append ThenByDescending to each of the three queries, but the lookup and the list have to agree, and three copies of a rule are easy to let drift apart. A small private helper that takes the filtered query and returns it ordered keeps the rule in one spot. It works on IQueryable and hands back an ordered query, so the sorting, skipping and taking still happen in the database. Sorting the loaded entities in memory would be no remedy for the paged read, because the wrong rows would already have been fetched by then. Paging from the last photo seen instead of by page number would also withstand insertions, but it needs other parameters, and the factory hands this service out as IRecentPhotoService, so I leave the signatures alone.

That sets a limit worth writing into the interface comment. If a photo is added between two page requests, everything older moves down by one and a photo can still repeat. A stable order cannot prevent that, so the promise covers only photos that stay unchanged between calls. The filters are untouched: the optional from in the archive list still means no lower bound when it is null, and total is still the count of the filtered query, which no ordering affects. Photos with distinct Created values come back in the order they have today.

The cost is one more sort key. If there is an index on Created, the database may have a little extra work for tied rows, which is probably negligible here, though the index definitions are worth checking if the table is large. The comments that describe the ordering need to mention the second key, since newest Created first is no longer the whole rule.

A test should store several photos with one identical Created value for one archive and type, read them with a limit small enough to split the group, and check that the pages together hold every Id once and match total. Another should check that GetLastPhoto returns the Id at the head of GetRecentPhotoList for the same tied data. Neither should compute the expected tie order with Guid comparison in C#, because a database may sort such values differently; comparing the reads with each other is the sound check. A third case with distinct dates pins the existing order.

@@ -1,6 +1,7 @@
 /*
  * Reads and adds the face photos kept for each archive, always filtered by FaceRecordTypeEnum
- * type. Lists come back newest Created first. Each read maps its entities through ToDto, a
+ * type. Lists come back newest Created first, and photos sharing a Created value are ordered by
+ * Id, so that every read ranks them alike. Each read maps its entities through ToDto, a
  * property copy into RecentPhotoDTO, and creation returns the saved entity mapped the same way.
  * Each method uses its own short-lived context.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// total is passed by ref and overwritten with the filtered count before paging; offset
-        /// counts pages of limit rows.
+        /// counts pages of limit rows. The order is the same on every call, also among photos that
+        /// share a Created value, so as long as the photos stay unchanged, consecutive pages neither
+        /// repeat a photo nor leave one out.
         /// </summary>
         IList<RecentPhotoDTO> GetAllRecentPhoto(string crteria, DateTime from, DateTime to, int offset, int limit, ref int total, Guid archiveId, FaceRecordTypeEnum type);
         IList<RecentPhotoDTO> GetRecentPhotoList(DateTime? from, Guid archiveId, FaceRecordTypeEnum type);
@@ -30,6 +33,19 @@
         public RecentPhotoService(Guid userId) : base(userId) { }
 
         private static RecentPhotoDTO ToDto(RecentPhoto e) => PropertyCopy.To(e, new RecentPhotoDTO());
+
+        /// <summary>
+        /// The newest-first order shared by every read of this service. Created alone does not fix
+        /// the order: photos can share a value, and the database may then rank them differently from
+        /// one query to the next. Id is unique, so it settles those ties.
+        /// </summary>
+        private static IOrderedQueryable<RecentPhoto> NewestFirst(IQueryable<RecentPhoto> photos)
+        {
+            // A higher Id does not mean a later photo; it only makes the answer repeatable.
+            return photos
+                .OrderByDescending(p => p.Created)
+                .ThenByDescending(p => p.Id);
+        }
 
         /// <summary>One page of the photos of the type taken from..to, newest first: of the archive when given,
         /// of the archives matching the criteria when given.</summary>
@@ -45,25 +61,38 @@
                 total = q.Count();
                 // The from..to range is inclusive at both ends. For example, offset 1 and limit 10
                 // skip 10 rows and return the 11th to 20th newest.
-                return q.OrderByDescending(p => p.Created).Skip(offset * limit).Take(limit).ToList().Select(ToDto).ToList();
+                // Each page is a query of its own, so all of them must be cut from the same order.
+                return NewestFirst(q)
+                    .Skip(offset * limit)
+                    .Take(limit)
+                    .ToList()
+                    .Select(ToDto)
+                    .ToList();
             }
         }
 
-        /// <summary>The archive's photos of the type (taken since from, when given), newest first.</summary>
+        /// <summary>The archive's photos of the type (taken since from, when given), newest first,
+        /// in the same order on every call.</summary>
         public IList<RecentPhotoDTO> GetRecentPhotoList(DateTime? from, Guid archiveId, FaceRecordTypeEnum type)
         {
             using (var db = NewContext())
-                return db.RecentPhotos.Where(p => p.ArchiveId == archiveId && p.Type == type && (from == null || p.Created >= from))
-                    .OrderByDescending(p => p.Created).ToList().Select(ToDto).ToList();
+            {
+                var q = db.RecentPhotos.Where(p => p.ArchiveId == archiveId && p.Type == type && (from == null || p.Created >= from));
+                return NewestFirst(q).ToList().Select(ToDto).ToList();
+            }
         }
 
-        /// <summary>The archive's latest photo of the dto's type, null when none.</summary>
+        /// <summary>
+        /// The archive's latest photo of the dto's type, null when none. When several photos share the
+        /// latest Created value, it is the one that GetRecentPhotoList puts first.
+        /// </summary>
         public RecentPhotoDTO GetLastPhoto(RecentPhotoDTO dto)
         {
             using (var db = NewContext())
             {
                 // Only the dto's ArchiveId and Type are read.
-                var photo = db.RecentPhotos.Where(p => p.ArchiveId == dto.ArchiveId && p.Type == dto.Type).OrderByDescending(p => p.Created).FirstOrDefault();
+                var q = db.RecentPhotos.Where(p => p.ArchiveId == dto.ArchiveId && p.Type == dto.Type);
+                var photo = NewestFirst(q).FirstOrDefault();
                 return photo == null ? null : ToDto(photo);
             }
         }
